A "wait" command can freeze the program for good. The seconds are accepted as long as they parse as a double, and "NaN", "Infinity" and "-Infinity" all do. After "wait NaN" or "wait Infinity" the wait never expires. Frames keep running, but no later command is ever taken. A following "quit" is ignored, and the end of input no longer ends the program. A wait should accept only a finite number of seconds. Anything else should be treated like any other wait whose seconds do not parse: it falls through and prints the command list.

The frame loop holds commands back with a single deadline. Each frame it compares `now >= waitUntil`. Only when that holds does it try to take a command from the queue, or, once the queue has ended, break out of the loop. The "wait" branch sets `waitUntil = now + seconds` whenever `double.TryParse(parts[1], out var seconds)` succeeds. The whole design assumes the deadline is a point in time the clock will eventually pass. That assumption breaks for values that parse but are not ordinary numbers.

The culture is forced to invariant at startup. Under it, `double.TryParse` accepts the symbols "NaN", "Infinity" and "-Infinity" as valid doubles. Take "wait NaN" read at now = 5. The parse succeeds, seconds is NaN, and waitUntil becomes 5 + NaN, which is NaN. Every comparison with NaN is false, so `now >= waitUntil` is false in every later frame. Both branches that use it are dead for the rest of the run. The loop keeps calling Engine.Frame and sleeping, but it never takes another command. A "quit" typed afterwards sits in the queue unread, and closing standard input does not end the program either. The only way out is for something to call Application.Quit, which cannot happen because no command runs.

"wait Infinity" at now = 5 behaves the same way in practice. waitUntil becomes positive infinity, and no finite `now` is ever greater or equal. "wait -Infinity" is harmless today, because now >= -∞ always holds, so it acts as a no-op. Still, it is no more a meaningful wait than the other two. For 1.5 at now = 5 the deadline is 6.5 both before and after the fix, so ordinary waits are unaffected.

The fix belongs where the seconds are accepted. One option is to guard the comparison instead, for example by treating a NaN deadline as expired. That spreads the special case over two conditions in the loop and still records a nonsense deadline. It is simpler to refuse non-finite seconds at parse time. Then waitUntil is only ever assigned a finite value, and the loop's comparisons keep their plain meaning. I will put the check in a small static helper next to `Terminated`. It calls the same `double.TryParse(string, out double)` the loop uses today, then rejects results where `double.IsNaN` or `double.IsInfinity` holds. I deliberately avoid `double.IsFinite`, because I am not certain every runtime this host targets has it. The older pair of checks says the same thing.

Keeping the existing parse call matters. The default number styles and the invariant culture stay exactly as they are, so inputs such as "wait 1.5", "wait 2", "wait  2" with an extra space, and "wait 1,000" parse to the same values as now. Only the three special symbols change outcome.

A rejected wait needs somewhere to go, and the code already has a rule for it. The comment in the loop says a wait whose seconds do not parse falls through to Execute, which prints the command list. Non-finite seconds will follow the same path. The user then sees the same response as for "wait abc" instead of a silent hang. That is the one change a caller would notice. "wait NaN", "wait Infinity" and "wait -Infinity" now print the command list, and the last of these was a silent no-op before. I will extend that comment to mention non-finite seconds. I will also add a sentence to the loop comment about waits always expiring, so the reason for the check stays next to the comparison that depends on it.

I leave other cases alone. Negative finite waits such as "wait -1" still set a deadline in the past and act as no-ops, exactly as now. Rejecting them would be a separate behavioural decision. A very large finite value such as 1e300 is still honoured as an explicit, very long wait. now + 1e300 stays finite, so it is not the broken-deadline case this fix addresses. A value like 1e309 overflows during parsing. Depending on the runtime, `TryParse` then either fails, which is the existing fall-through, or returns infinity, which the new check rejects. Either way no infinite deadline is set.

The merged region of the loop covers only the comment and the wait condition. The quit check, the echo of the command and the Execute call are untouched. The helper is private to Program, so nothing outside the class is affected.

A test should feed "wait NaN" followed by "quit" on standard input and check that the program exits. The output should show the command list after the "> wait NaN" echo. The same test should cover "wait Infinity", and "wait -Infinity" should also print the list. A control case, "wait 0.1" followed by "quit", should still delay briefly and then exit, with no command list printed for the wait. A final case should end input right after "wait NaN" and confirm the loop then stops at end of input.

@@ -50,15 +50,16 @@
                 Engine.Frame((float)(now - last));
                 last = now;
                 // At most one command runs per frame, and none until a wait expires. E.g. "wait 2"
-                // at now = 5 holds later commands until 7 while frames continue.
+                // at now = 5 holds later commands until 7 while frames continue. A wait always
+                // expires: its seconds are finite, so waitUntil never becomes NaN or infinite.
                 if (now >= waitUntil && commands.TryTake(out var command))
                 {
                     Console.WriteLine("> " + command);
                     var parts = command.Trim().Split(' ', 2);
                     if (parts[0] == "quit") break;
-                    // A wait whose seconds do not parse falls through to Execute, which prints the
-                    // command list.
-                    if (parts[0] == "wait" && parts.Length > 1 && double.TryParse(parts[1], out var seconds)) waitUntil = now + seconds;
+                    // A wait whose seconds do not parse, or parse to NaN or an infinity, falls
+                    // through to Execute, which prints the command list.
+                    if (parts[0] == "wait" && parts.Length > 1 && TryParseSeconds(parts[1], out var seconds)) waitUntil = now + seconds;
                     else Console.Write(Terminated(host.Execute(command)));
                 }
                 else if (now >= waitUntil && commands.IsCompleted) break;
@@ -70,5 +71,16 @@
         /// A newline is appended when the output lacks one; empty output prints nothing.
         /// </summary>
         static string Terminated(string output) { return output.Length == 0 || output.EndsWith("\n") ? output : output + "\n"; }
+
+        /// <summary>
+        /// Reads the seconds of a wait. Only a finite number counts: "NaN", "Infinity" and
+        /// "-Infinity" also parse as doubles, but a wait until NaN or until an infinite time would
+        /// never expire, and the frame loop would then take no further command and never reach the
+        /// end of input.
+        /// </summary>
+        static bool TryParseSeconds(string text, out double seconds)
+        {
+            return double.TryParse(text, out seconds) && !double.IsNaN(seconds) && !double.IsInfinity(seconds);
+        }
     }
 }
